The helper that answers a modal dialog in tests can answer only one. Some jobs open several modal dialogs in turn, for example a Save dialog and then the question it asks before it overwrites a file. Today a test cannot script that sequence: a second one-shot answerer races the first for the same dialog, and the later dialog sits unanswered until the stray-dialog closer shuts it, which fails the test. Tests should be able to give an ordered list of answers, one for each dialog as it opens. They should also be able to give up on answers that turn out not to be needed.

OnNextDialog starts a System.Windows.Forms.Timer with a 100 ms interval. On each tick it takes the last open form whose Modal is true. The first tick that sees a dialog only remembers it in seen. The next tick that finds the same dialog stops the timer and calls the answer. This gives the dialog one tick to set itself up, and it works well for a single dialog. Nothing in it can follow up with a second answer, and the timer it creates is never handed back, so a test has no way to stop it.

Jobs that open two dialogs one after the other are where this fails. Suppose a test registers two answerers by calling OnNextDialog twice, first with a SaveAs answer and then with a "Yes" press. That makes two independent timers. Both see the Save dialog at their first tick, and both decide to answer it at their second tick, because neither knows about the other. The first timer fills in the Save dialog. The second probably presses "Yes" on a Save dialog that has no such button, or one that is already closing. The overwrite question then waits until CloseStrayDialogs finds it open at two of its 5000 ms ticks and closes it, so the test fails for the wrong reason.

I want one timer that holds an ordered list of answers and hands them out one per dialog. The existing seen logic stays as it is per dialog: a dialog is answered at the tick after the first tick that sees it. I rejected the idea of making OnNextDialog smarter about other timers. Coordinating separate timers means shared state between them, and that is harder to follow than a single list. OnNextDialog becomes the one-answer case of the new method, so existing callers keep exactly the behaviour they have: same interval, same settle tick, and the timer stops after the answer.

The subtle part is the dialog that has just been answered. Closing a modal form ends its loop, but the form may still be in Application.OpenForms when the next tick runs. It also stays open if an answer does not close it, for example an answer that only changes a field. Without care, the next answer would go to that same form. So I keep the last answered form and exclude it from the search. I also reset seen to null after answering, so the following dialog gets its own settle tick. When the Save dialog asks its overwrite question from inside the Save button's click, the question is newer than the Save dialog and would be picked anyway. The exclusion matters when no newer dialog exists yet.

Answering can itself open the next dialog while the tick handler is still running, as a Save press that raises the question probably does. For that reason, all bookkeeping happens before the answer is called: advancing the index, recording answered, clearing seen, and stopping the timer after the last answer. If ticks arrive inside that nested loop, they then find consistent state. The timer stops as soon as the last answer is taken, before it runs, as OnNextDialog does today.

The new method returns the timer as an IDisposable, like CloseStrayDialogs does. A test that scripts a question which may not come can then dispose it in a using block. This keeps a leftover answer from catching a dialog opened later in the run. OnNextDialog keeps its void signature and simply discards the result, so callers that use it as a statement compile unchanged. If no answers are given, the timer is never started, because there would be nothing to answer.

Here is an example with answers SaveAs and then a "Yes" press. Under the present lines, with two OnNextDialog calls, both timers answer the Save dialog at their second tick, and the question is left open. Under the new lines there is one timer. Tick one sees the Save dialog. Tick two answers it with the first answer and moves to index 1. Tick three sees the question, skipping the Save dialog if it is still listed. Tick four presses "Yes" and stops the timer. With a single answer, the sequence is tick one sees and tick two answers and stops, which is the same as today.

A test should pin down two things. First, that two dialogs opened one after the other each get their own answer, in order. Second, that an answer which leaves its dialog open is not followed by a second answer to that same dialog.

@@ -78,20 +78,40 @@
     /// </summary>
     public static void OnNextDialog(Action<Form> answer)
     {
+        OnDialogs(answer);
+    }
+
+    /// <summary>
+    /// Answers the next modal dialogs in the order they open, one answer for each, such as a Save
+    /// dialog and the question it asks before it overwrites a file. Each dialog is answered at the
+    /// tick after the one that first sees it, and a dialog already answered is not answered again
+    /// while it closes. Disposing the timer gives up on the answers not yet used.
+    /// </summary>
+    public static IDisposable OnDialogs(params Action<Form>[] answers)
+    {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var next = 0;
         Form seen = null;
+        Form answered = null;
         timer.Tick += (sender, e) =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
             if (dialog == null || dialog != seen)
             {
                 seen = dialog;
                 return;
             }
-            timer.Stop();
+            // The answer may open the next dialog before it returns, so the state is moved on first.
+            var answer = answers[next++];
+            answered = dialog;
+            seen = null;
+            if (next == answers.Length)
+                timer.Stop();
             answer(dialog);
         };
-        timer.Start();
+        if (answers.Length > 0)
+            timer.Start();
+        return timer;
     }
 
     /// <summary>
